Each of the three mended faults has exactly one test, and each test checks only the narrowest form of the fault. A short product record is only tried as the whole file, never ahead of good records. The reader marker is only sent bare, although badges arrive with a line ending. Before the clock is set, only one badge is refused, and the middle key is only pressed once the time server is up. Please cover these neighbouring cases as well, so that a later change cannot bring any of the three faults back in a slightly different shape.

The file runs three end-to-end cases through PrinterApp. Each one describes a fault that used to stop a job, and each checks one shape of that fault. That proves the mend works for the exact input that broke it. It says little about the inputs a real site sends, and those are close relatives of the ones tested.

Take the product list first. ShortProductRecordIsSkippedAndDeleted writes a file holding a single ten-field line, "P1|9312345678901|APPLE|D2|12|4|G1|Grade|7|F1". It expects "Refreshed Successfully!", a deleted file and an empty Products table. After that it drops a full list from DropProducts and expects a single row. An importer could pass this case and still go wrong on a mixed file. It might give up on the whole file at the first short line, or stop reading once it meets one. The case that matters in the field is a bad line sitting among good ones. So I want a second case where the short line comes ahead of the full list that DropProducts writes.

The mixed case fits the file's existing style. Inside a running app it waits for "Please scan an Operator!" and calls PrinterApp.DropProducts(), as the first test already does while the app is live. It then reads that list back with File.ReadAllText and writes it out again with the short line and a "\n" in front. After Key(10) it expects the same three results: "Refreshed Successfully!", no file left, and Assert.Single on Products. The first test shows that a full DropProducts list yields exactly one row, so a single row is the correct count here too. If the importer abandons the file at the bad line, the table stays empty and Assert.Single fails. I use "\n" as the separator because the importer probably reads line by line, and a reader that splits on lines accepts either ending. If the full list happens to reuse the code P1, the count is still one, because the short line must never be stored at all. Calling File.ReadAllText needs nothing new, since System.IO is already imported.

Next, the reader marker. ReaderMarkerChoosesTheProductDuringTheCountdown sends "!!02##" and waits for "Prod: PEAR" and a label containing ": VARIETY: PEAR\n". Every badge the file scans is sent as "RF1\r\n", with a carriage return and line feed, so a line from the reader probably carries that ending too. A marker match that compares the whole line exactly would accept "!!02##" and miss "!!02##\r\n". I turn the Fact into a Theory with both strings as InlineData. The bare marker stays covered exactly as before, and the terminated one has to pick the same product and print the same label. A Theory is better than a second, nearly identical Fact because the two cases differ only in their input.

The clock test is named BadgeRefusedBeforeTheClockIsSetDoesNotBlockLaterBadges, but only one badge is refused before the server starts. A fault that clears itself after one refusal, or that wedges only on a second badge while the first is still loading, would slip past. So after the first fallback to "Datetime not detected!" I scan "RF1\r\n" again. I then expect "Loading Operator..." followed by "Datetime not detected!" once more, and only after that does the time-server stub start. WaitFor takes text in output order, so the second pair has to appear after the first. The rest of the test stays as it is: the 2-second sleep, Key(10), "Please scan an Operator!" and "Opt:  001-Ann". The summary comment describes the refusals, so I extend it to mention the second one.

Another path is untested: pressing the middle key while no time server is running. Today the key is pressed only after the stub has had two seconds to bind. A retry that failed and then treated the clock as set would never show up. I add a separate case with the same setup as the clock test: Clean, DropProducts, DropOperators, then new PrinterApp(false, false). It waits for "Datetime not detected!\n| Press middle button", presses Key(10), and expects "Datetime not detected!" again. It then scans "RF1\r\n" and expects "Loading Operator..." followed by "Datetime not detected!". If the failed retry wrongly let the program through, the badge would be accepted and the final clock message would never come. WaitFor then presumably fails the case. This test starts no process, so it needs no finally block.

Here are two inputs and what they do now and after the change. A list made of the short APPLE line followed by the DropProducts list is never tried today. After the change it must end in one row and no file. The reader input "!!02##\r\n" is never sent today. After the change it must give "Prod: PEAR" and the VARIETY line on the label, just as "!!02##" does.

Nothing a caller relies on changes. The test names stay the same, and the only signature change is the Theory parameter, which xUnit fills in itself. I loosen no existing check. The header comment says three cases and the class summary three slips, so I update them to say that each mend now carries variants. I keep the wording plain and do not promise more than the tests check.

One edge deserves care. In the mixed-list case the app is already running when I rewrite the list, so it could in theory pick up the file between DropProducts and my rewrite. The first test already relies on the import starting only when Key(10) is pressed after DropProducts, so the same assumption probably holds here. If it does not, the case would show it as a stray extra refresh, not as a false pass.

@@ -1,6 +1,7 @@
 /*
- * Runs three more end-to-end cases through PrinterApp: a product list too short to hold its
- * records, a product picked by a line written to the badge reader, and a badge scanned before the
+ * Runs more end-to-end cases through PrinterApp around three mends: a product list too short to
+ * hold its records, alone or ahead of a full list; a product picked by a line written to the badge
+ * reader, bare or with the reader's line ending; and badges scanned or a retry pressed before the
  * clock is set. Each waits for display text in output order and, where needed, checks the database
  * or a printed label.
  */
@@ -11,7 +12,7 @@
 namespace Valtatia.PCSPrinterInterface.Tests
 {
     /// <summary>
-    /// The three slips that stopped jobs: each of these failed before its mend.
+    /// The three slips that stopped jobs, each with the neighbouring shapes a job can send it in.
     /// </summary>
     public class MendTests
     {
@@ -40,15 +41,39 @@
         }
 
         /// <summary>
-        /// With an operator in the countdown, the marked line written to the reader is expected to
-        /// choose the right-hand product and print its label with no key pressed.
+        /// A short record placed ahead of the full list DropProducts writes must be skipped on its
+        /// own: the refresh still succeeds, the file is deleted and the full record is stored.
         /// </summary>
         [Fact]
-        public void ReaderMarkerChoosesTheProductDuringTheCountdown()
+        public void ShortProductRecordDoesNotStopTheRecordsAfterIt()
+        {
+            using (PrinterApp app = new PrinterApp())
+            {
+                app.WaitFor("Please scan an Operator!");
+                PrinterApp.DropProducts();
+                string listPath = PrinterApp.AppPath + "ValtatiaProductList.txt";
+                string fullList = File.ReadAllText(listPath);
+                File.WriteAllText(listPath, "P1|9312345678901|APPLE|D2|12|4|G1|Grade|7|F1\n" + fullList);
+                app.Key(10);
+                app.WaitFor("Refreshed Successfully!");
+                Assert.False(File.Exists(listPath));
+                Assert.Single(PrinterApp.Query("SELECT * FROM Products"));
+            }
+        }
+
+        /// <summary>
+        /// With an operator in the countdown, the marked line written to the reader, bare or ended
+        /// with a carriage return and line feed as badges are sent, is expected to choose the
+        /// right-hand product and print its label with no key pressed.
+        /// </summary>
+        [Theory]
+        [InlineData("!!02##")]
+        [InlineData("!!02##\r\n")]
+        public void ReaderMarkerChoosesTheProductDuringTheCountdown(string marker)
         {
             using (PrinterApp app = PrinterApp.WithOperator())
             {
-                app.Scan("!!02##");
+                app.Scan(marker);
                 app.WaitFor("Prod: PEAR");
                 Assert.Contains(": VARIETY: PEAR\n", app.Label());
             }
@@ -57,7 +82,8 @@
         /// <summary>
         /// NO_TIME_SERVER is set and the lists are in place before start, so the program is
         /// expected to wait for the clock: a badge shows the loading screen and then falls back to
-        /// the clock message. The time-server stub is started and given 2 seconds to bind, the
+        /// the clock message, and a second badge does the same. The time-server stub is started
+        /// and given 2 seconds to bind, the
         /// middle key retries, and the same badge must then be accepted. The finally block stops
         /// the server whatever the outcome.
         /// </summary>
@@ -70,6 +96,9 @@
             using (PrinterApp app = new PrinterApp(false, false))
             {
                 app.WaitFor("Datetime not detected!\n| Press middle button");
+                app.Scan("RF1\r\n");
+                app.WaitFor("Loading Operator...");
+                app.WaitFor("Datetime not detected!");
                 app.Scan("RF1\r\n");
                 app.WaitFor("Loading Operator...");
                 app.WaitFor("Datetime not detected!");
@@ -88,5 +117,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With no time server running, pressing the middle key must leave the program waiting for
+        /// the clock rather than passing to the operator prompt, and a badge scanned after that
+        /// retry still shows the loading screen and falls back to the clock message.
+        /// </summary>
+        [Fact]
+        public void RetryWithoutTheTimeServerKeepsWaitingForTheClock()
+        {
+            PrinterApp.Clean();
+            PrinterApp.DropProducts();
+            PrinterApp.DropOperators();
+            using (PrinterApp app = new PrinterApp(false, false))
+            {
+                app.WaitFor("Datetime not detected!\n| Press middle button");
+                app.Key(10);
+                app.WaitFor("Datetime not detected!");
+                app.Scan("RF1\r\n");
+                app.WaitFor("Loading Operator...");
+                app.WaitFor("Datetime not detected!");
+            }
+        }
     }
 }
